Reconcile runs often and usually finds nothing new, yet each call copies every earned title and background into fresh arrays and takes the archive lock just to discover this. The common no-change case should allocate nothing and skip the lock.

ReconcileCore starts by materialising SongTitles.Earned() and PackBackgrounds.Earned() with ToArray. It then takes Gate and checks each item against the current snapshot. Reconcile is called from the rating repository and again whenever StoryProgress.Current changes, so it sits on a frequent path. In steady state every earned grant is already stored. Each call still builds two arrays as long as the whole earned set and enters the monitor, only to find next still null and return.

Published snapshots are never changed after Volatile.Write, and HasTitle and HasBackground already read them without the lock. So a first pass can safely run lock-free against Volatile.Read(ref _current). It enumerates Earned() directly and keeps only the items that are missing, in lists that are created on first need. If both lists stay null, the method returns before touching Gate. I prefer this to only dropping ToArray and enumerating Earned() inside the lock. That would run caller code, which may be slow or throw, while holding the monitor the writer and Flush also use.

Another caller may publish between the two passes. Inside the lock I therefore re-read _current and test each candidate with Contains again. The copy is made only if something is still missing, so a grant added meanwhile is not published twice and does not trigger an empty save. Earned() is still enumerated in full outside the lock, titles before backgrounds, so any exception still reaches Reconcile's rate-limited warning just as before. The copy-on-write comment gives the "same 3 earned, this returns" example, and that case now returns before the lock, so the comment has to be updated.

Take 3 stored titles with the same 3 earned, plus 2 backgrounds with the same 2 earned. Today this allocates arrays of 3 and 2, takes Gate and returns. Afterwards it allocates nothing and takes no lock. With a fourth title earned, one list holding that title is built, the lock is taken, and a snapshot with 4 titles is published and queued, as today. A test should check that Revision stays unchanged when nothing new is earned, and rises by exactly one when a single grant appears.

@@ -148,28 +148,39 @@
     {
         // Does nothing during gameplay or before story progress exists.
         if (PresentationState.Gameplay || StoryProgress.Current is null) return;
-        var nowTitles = SongTitles.Earned().ToArray();
-        var nowBackgrounds = PackBackgrounds.Earned().ToArray();
+        // Published snapshots are never changed, so this first pass runs without the lock and
+        // keeps only missing grants. When nothing is new, no list is allocated and Gate is not
+        // taken: with 3 stored titles and the same 3 earned, this returns here.
+        var seen = Volatile.Read(ref _current);
+        List<(string Song, string Tier)>? newTitles = null;
+        List<(string Pack, string Tier)>? newBackgrounds = null;
+        foreach (var item in SongTitles.Earned())
+            if (!seen.Titles.Contains(item)) (newTitles ??= new()).Add(item);
+        foreach (var item in PackBackgrounds.Earned())
+            if (!seen.Backgrounds.Contains(item)) (newBackgrounds ??= new()).Add(item);
+        if (newTitles is null && newBackgrounds is null) return;
         Snapshot? next = null;
         lock (Gate)
         {
             var old = Volatile.Read(ref _current);
-            foreach (var item in nowTitles)
-            {
-                if (old.Titles.Contains(item)) continue;
-                // Copy on write: a copy is made only at the first new grant. If nothing is new,
-                // next stays null and nothing is published or saved. For example, with 3 stored
-                // titles and the same 3 earned, this returns; with one more earned, a copy with 4
-                // titles is published.
-                next ??= new Snapshot(new(old.Titles), new(old.Backgrounds));
-                next.Titles.Add(item);
-            }
-            foreach (var item in nowBackgrounds)
-            {
-                if (old.Backgrounds.Contains(item)) continue;
-                next ??= new Snapshot(new(old.Titles), new(old.Backgrounds));
-                next.Backgrounds.Add(item);
-            }
+            if (newTitles is not null)
+                foreach (var item in newTitles)
+                {
+                    // Checked again because another caller may have published it meanwhile.
+                    if (old.Titles.Contains(item)) continue;
+                    // Copy on write: a copy is made only at the first grant still missing. If
+                    // none is, next stays null and nothing is published or saved. With one more
+                    // title earned than the 3 stored, a copy with 4 titles is published.
+                    next ??= new Snapshot(new(old.Titles), new(old.Backgrounds));
+                    next.Titles.Add(item);
+                }
+            if (newBackgrounds is not null)
+                foreach (var item in newBackgrounds)
+                {
+                    if (old.Backgrounds.Contains(item)) continue;
+                    next ??= new Snapshot(new(old.Titles), new(old.Backgrounds));
+                    next.Backgrounds.Add(item);
+                }
             if (next is null) return;
             Volatile.Write(ref _current, next);
             Interlocked.Increment(ref _revision);
